Every coin today starts rolling the moment it is set up and stays in the scene until someone collects it. The falling state is handled but setup never starts a coin in it, and a rolling coin has no way to run out of time. That rules out coins scattered as a temporary reward. I want spawners to be able to ask for a dropped coin: it falls first, can then be collected for a number of seconds they choose, blinks shortly before the end, and disappears without reward if nobody takes it. Coins set up the existing way must behave exactly as they do now.

The coin is a timed state machine with three states, and one of them is idle in practice. Init finishes by calling SetState(CoinState.Roll), so a freshly built coin goes straight to rolling. FixedUpdate has a case for CoinState.Fall that hands over to Roll once the timer runs out, yet nothing in the setup path ever puts a coin into Fall. The transition is written and waiting, and what is missing is a way to ask for it.

The second half of the gap is Roll itself. Its limit _timerMax is 0.0f, so the timer test in FixedUpdate passes on every step, and the Roll case does nothing at all. A rolling coin therefore stays until it is collected or something else removes it. That suits coins laid out along a course, but not coins scattered as a passing reward, which would pile up behind the characters if nobody took them.

I treat the two as one feature, because a dropped coin needs both: a short fall during which it cannot be taken, then a limited time on the ground. Setup gets a second entry point, InitDrop, which takes the life time in seconds. Init keeps its name and its empty parameter list, which matters because the generator calls it exactly that way. Both go through a shared Setup that takes the starting state and the life time.

A separate method reads better to me than optional parameters on Init. A call such as Init with a bare number would say nothing about the coin falling first, and a flag for the fall beside a number for the time would allow combinations nobody has a use for yet. A spawner that calls InitDrop says what it wants, and the one argument it passes is the one thing likely to differ between rewards.

For the expiry I reuse the clock the states already share. Roll's limit becomes _lifeTime instead of the literal zero, and the Roll case destroys the object only when _lifeTime is above zero. The obvious alternative is Destroy with a delay issued at setup, but that would start counting during the fall and would keep running after a pickup, so a coin taken at the last moment could vanish in the middle of its get animation. With the shared timer, moving to Get restarts the clock and the old limit simply stops applying.

Another option is a new state for the blinking phase. I decide against it because other code depends on the current meaning of Roll: the magnet only deals with a coin whose GetState returns CoinState.Roll. A coin in its last seconds should still attract and still be collectable, so blinking has to be a matter of appearance inside Roll and not a state of its own.

The warning is worked out from the time left. When a step does not reach the limit and the coin is rolling, UpdateBlink takes _timerMax minus _timer, and once that is under two seconds it divides it into slices of a tenth of a second. Even slices show the body and odd slices hide it. Counting from the end means the final slice is number zero, so the coin is visible just before it disappears, and no extra counter is needed.

Take a coin dropped with a life time of 5. Once it rolls, at a _timer of 2.5 there are 2.5 seconds left and nothing blinks. At 3.05 there are 1.95 left, which is slice 19, so the body is hidden. At 3.15 there are 1.85 left, slice 18, and it is back. At 4.95 it is slice 0 and visible, and when the timer reaches 5 the object is destroyed. Under the present code there is no call that produces any of this: the same coin would roll from its first moment and stay.

Now take a coin built through Init. It passes a life time of zero, so _timerMax in Roll is 0.0f as before and every rolling step lands in the branch where the limit has been reached. The Roll case finds _lifeTime at zero and does nothing, and the blink branch is never reached because it hangs off the failed timer test. The stored renderer is also left unset for such a coin, so its visibility is not touched anywhere.

A pickup during a hidden slice needs care. Get plays its own animation for 0.2 seconds, and if the body happened to be hidden at that moment the player would hear the coin but never see it react. So entering Get switches the body back on. I blink the same body object whose texture setup already replaces. If the model has other visible parts they would stay on during the blink, which is worth a look at the real model.

There is a small overlap at the very end. Destroy takes effect at the end of the frame, while the trigger callbacks of the same physics step may still run, and the coin is then still in Roll. A character touching it in that step can probably still collect it and be credited. I leave that as it is, since deciding a tie in favour of the player is the kinder outcome and the object goes away regardless.

Odd arguments need a defined meaning. A negative life time is clamped to zero, and zero means no limit, so InitDrop with 0 gives a coin that falls and then stays like any other. A life time shorter than two seconds makes the coin blink for all of its rolling time, which seems right for something that brief. The seconds count from the start of Roll, so the half second of falling comes on top of them, and the method comment says so for whoever picks the number.

Two comments stop being true with this change. The one in FixedUpdate says Roll has a limit of 0 and changes nothing, which now holds only for coins without a life time, and the summary at the top of the file describes Init as the only way in. Both get corrected. The fall animation probably has had little use until now, so whether the coin model really carries that clip still has to be checked in the project before a spawner relies on it.

Tests should pin down both sides. A coin from Init should still be in Roll well past any plausible life time, and still move to Get when collected. A dropped coin should report Fall first, refuse collection then, report Roll after half a second, and be gone once its life time has passed with no coin credited. A pickup during the blink should leave the body visible and give the usual reward, and a life time of zero or less should never expire.

@@ -1,6 +1,7 @@
 /*
  * Runs a collectible coin as a small timed state machine: Init builds the model, picks a colour
- * from the owned power-ups and enters Roll, OnTriggerStay lets a character collect it only while
+ * from the owned power-ups and enters Roll; InitDrop does the same but starts in Fall and can limit
+ * how long the coin rolls, blinking it before it goes. OnTriggerStay lets a character collect it only while
  * rolling, and Get moves it to the Get state, whose timer destroys the object after 0.2 seconds.
  * FixedUpdate and SetState share _timer and _timerMax, so every state change restarts the clock.
  */
@@ -14,6 +15,12 @@
 
 	protected float _timer;
 	protected float _timerMax;
+
+	protected float _lifeTime;					// Rollの制限時間（秒）、0なら無制限
+	protected Renderer _bodyRenderer;			// 点滅用（制限時間がある時だけ設定）
+
+	protected const float BlinkTime = 2.0f;			// 消える何秒前から点滅するか
+	protected const float BlinkInterval = 0.1f;		// 点滅の切り替え間隔（秒）
 	
 	void Awake()
 	{
@@ -25,14 +32,25 @@
 		_timer += Time.deltaTime;
 		if(_timer >= _timerMax)
 		{
-			// Roll has a limit of 0, so this branch is entered on every step while rolling but
-			// changes nothing; Fall hands over to Roll after 0.5 s.
+			// Without a life time Roll has a limit of 0, so this branch is entered on every step
+			// while rolling but changes nothing; Fall hands over to Roll after 0.5 s.
 			switch(_state)
 			{
 			case CoinState.Fall:	SetState(CoinState.Roll);		break;
-			case CoinState.Roll:	/* Do nothing */				break;
+			case CoinState.Roll:
+				// Time is up: the coin goes without score, sound or particle.
+				if(_lifeTime > 0.0f)
+				{
+					Destroy(gameObject);
+				}
+				break;
 			case CoinState.Get:		Destroy(gameObject);			break;
 			}
+		}
+		else if(_state == CoinState.Roll)
+		{
+			// Only a coin with a life time gets here while rolling.
+			UpdateBlink();
 		}
 	}
 	
@@ -67,12 +85,14 @@
 			break;
 
 		case CoinState.Roll:
-			_timerMax = 0.0f;
+			_timerMax = _lifeTime;
 			PlayAnimation("roll", true);
 			break;
 
 		case CoinState.Get:
 			_timerMax = 0.2f;
+			// The coin may be taken while blinked off; show it again for the get animation.
+			SetBodyVisible(true);
 			PlayAnimation("get", false);
 			break;
 		}
@@ -181,9 +201,52 @@
 	}
 
 	/// <summary>
+	/// 点滅更新（消える直前）
+	/// </summary>
+	protected void UpdateBlink()
+	{
+		float remain = _timerMax - _timer;
+		if(remain < BlinkTime)
+		{
+			// Slices are counted from the end, so the last one (0) is always visible.
+			int slice = (int)(remain / BlinkInterval);
+			SetBodyVisible(slice % 2 == 0);
+		}
+	}
+
+	/// <summary>
+	/// 表示切り替え
+	/// </summary>
+	protected void SetBodyVisible(bool visible)
+	{
+		if(_bodyRenderer)
+		{
+			_bodyRenderer.enabled = visible;
+		}
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init()
+	{
+		Setup(CoinState.Roll, 0.0f);
+	}
+
+	/// <summary>
+	/// 初期化（落下コイン）
+	/// </summary>
+	public void InitDrop(float lifeTime)
+	{
+		// lifeTime is in seconds and counts from the start of Roll, after the fall;
+		// 0 or less means the coin never expires.
+		Setup(CoinState.Fall, lifeTime);
+	}
+
+	/// <summary>
+	/// モデル生成と開始状態の設定
+	/// </summary>
+	protected void Setup(CoinState startState, float lifeTime)
 	{
 		GameObject coin = Gm.generator.InstantiateModel(ModelType.Coin, transform.position, transform.eulerAngles);
 		if(coin)
@@ -200,7 +263,14 @@
 			if(body && texture)
 			body.renderer.material.SetTexture("_MainTex", texture);
 
-			SetState(CoinState.Roll);
+			// The life time must be set before SetState, which uses it as the limit of Roll.
+			_lifeTime = Mathf.Max(0.0f, lifeTime);
+			if(body && _lifeTime > 0.0f)
+			{
+				_bodyRenderer = body.renderer;
+			}
+
+			SetState(startState);
 		}
 	}
 }
